A segment in the segmented picker switches on mouse-button release alone. A press that starts somewhere else and ends over a segment still changes the selection and raises the event. A press that starts on a segment and is dragged onto a neighbour before release picks the neighbour. The export-size and compare-style pickers can therefore change when the user only meant to drag across them. Make a segment switch only when the button is both pressed and released on that same segment. Dragging off a segment before release should cancel the click, as it does on ordinary buttons.

Each segment is a plain Border with a single MouseLeftButtonUp handler. The handler marks the event handled and returns early if the segment is already selected. Otherwise it calls Select(index) and raises SelectionChanged. Nothing ever looks at the button going down. Any release over a segment counts as a click, however the gesture began. Mouse capture is never taken either, so a release off the segment is simply lost. A press on one segment followed by a release on another is treated as a click on the second.

Take the three-size grid (17, 33, 65) with 17 selected. Press on the "17" segment, drag right, and release over "65". Today "65"'s up handler runs with index 2. That differs from _selected 0, so the picker selects 2, SelectionChanged(2) fires, and the model's ExportSize becomes 65. The same happens for a press that starts on nearby text outside the control and ends over a segment, unless something else has taken capture in between. A segment should only switch when the press and the release both land on it.

I considered checking e.LeftButton or the click count on the up event, but neither says where the press happened. The usual approach, and the one ButtonBase follows, is to take mouse capture on press. The release is then always delivered back to the pressed segment, wherever the pointer has moved. That segment then decides whether the pointer is still inside its bounds. I track the pressed segment in one field, _pressed, instead of a flag per segment. Only one segment can hold capture at a time, and SetItems needs a single thing to reset.

MouseLeftButtonDown marks itself handled, records the segment in _pressed and calls CaptureMouse. MouseLeftButtonUp still marks itself handled. It does nothing unless _pressed is this segment. It reads the position relative to the segment and releases capture. Then it selects and raises the event only if the position fell inside the segment and the index differs from _selected. A small static helper, IsInside, checks the point against ActualWidth and ActualHeight, with the right and bottom edges exclusive. A LostMouseCapture handler clears _pressed when capture is taken away, for example by a focus change or a window deactivating mid-press. Without it a later release could be misread as the end of that abandoned press. CaptureMouse can fail on an element that is not visible, and then no LostMouseCapture will arrive. For that reason the up handler also sets _pressed to null itself after releasing.

SetItems needs attention too. If it runs while a segment is held, for instance because a model change rebuilds the source list mid-press, the old Border would keep capture after leaving the tree. SetItems therefore releases capture on _pressed and clears it before clearing the row. The LostMouseCapture handler tolerates this, because it only clears _pressed when it still points at its own segment.

With the new lines, the drag from "17" to "65" works differently. Capture keeps the release on the "17" segment. Its position lies beyond ActualWidth, so IsInside is false. Capture is dropped, and neither Select nor SelectionChanged runs. ExportSize stays 17. A press that starts outside the control and ends over "33" finds _pressed null in "33"'s up handler and is ignored. A normal click on "33" captures, releases inside and differs from _selected 0. It selects 1 and raises SelectionChanged(1) once, exactly as today.

The handled flag stays on the up event, and the early return for the already-selected segment stays. Select is unchanged, so callers that pass animate: false behave as before. The summary on SelectionChanged currently says the event is raised when the user clicks a segment. I sharpen it to say the press and release both happen on the segment, so the comment matches the new rule.

A test should pin down four cases. Press and release inside an unselected segment raises SelectionChanged exactly once with its index. Press inside and release outside raises nothing and leaves the selection alone. A release with no preceding press on that segment raises nothing. Calling SetItems during a press leaves no element holding capture.

@@ -10,8 +10,9 @@
 {
     private readonly StackPanel _row = new() { Orientation = Orientation.Horizontal };
     private int _selected = -1;
+    private Border? _pressed;
 
-    /// <summary>Raised with the segment's index when the user clicks a segment that was not selected.</summary>
+    /// <summary>Raised with the segment's index when the user presses and releases the mouse on a segment that was not selected.</summary>
     public event Action<int>? SelectionChanged;
 
     public Segmented()
@@ -26,6 +27,8 @@
     /// <summary>Replaces the segments; none is selected until <see cref="Select"/> says which.</summary>
     public void SetItems(IEnumerable<(UIElement Content, string? ToolTip)> items)
     {
+        _pressed?.ReleaseMouseCapture();
+        _pressed = null;
         _row.Children.Clear();
         _selected = -1;
         foreach (var (content, toolTip) in items)
@@ -35,10 +38,24 @@
                 ToolTip = toolTip, Cursor = Cursors.Hand };
             if (toolTip is not null) AutomationProperties.SetName(segment, toolTip);
             var index = _row.Children.Count;
+            segment.MouseLeftButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+                _pressed = segment;
+                segment.CaptureMouse();
+            };
+            segment.LostMouseCapture += (_, _) =>
+            {
+                if (_pressed == segment) _pressed = null;
+            };
             segment.MouseLeftButtonUp += (_, e) =>
             {
                 e.Handled = true;
-                if (index == _selected) return;
+                if (_pressed != segment) return;
+                var inside = IsInside(segment, e.GetPosition(segment));
+                segment.ReleaseMouseCapture();
+                _pressed = null;
+                if (!inside || index == _selected) return;
                 Select(index);
                 SelectionChanged?.Invoke(index);
             };
@@ -65,4 +82,8 @@
             }
         }
     }
+
+    /// <summary>Whether <paramref name="position"/>, relative to <paramref name="element"/>, lies within its bounds.</summary>
+    private static bool IsInside(FrameworkElement element, Point position) =>
+        position.X >= 0 && position.Y >= 0 && position.X < element.ActualWidth && position.Y < element.ActualHeight;
 }
